In GetPlineForWeldAssembly1 every outline layout is written out twice, once for each order in which the circle intersections can come back. The two copies differ only in which of two points goes where, so a reader must compare long vertex lists to see that. A correction made to one copy is also easily missed in the other. Each layout should be stated once, with the same-side pairing of the intersections decided in a single place. The resulting polylines must stay exactly as they are today: same vertices, same order, same direction, same bulges.

The outline is a chain of arcs, and two of those arcs run along c, each joining a point of points2, where c meets c1, to a point of points22, where c meets c2. For the arcs not to cross, the two ends of each must lie on the same side of the center line. The intersection calls hand back two points apiece, and the code does not assume that index 0 of one collection is on the same side as index 0 of the other.

Today that uncertainty is settled by comparing the distance from points2[0] to points22[0] with the distance to points22[1]. The comparison itself is fine. The trouble is that it appears three times, once per layout, and each time it chooses between two complete vertex lists. The lists are seven, eight and eleven vertices long, so fifty-two AddVertexAt calls describe what are really three shapes.

Reading the pairs side by side shows how little differs. In the seven-vertex layout only vertices 2 and 4 change, with points2[0] and points2[1] trading places. In the eight-vertex layout only vertices 2 and 5 change, this time with points22[0] and points22[1] swapped. In the eleven-vertex layout points2 swaps again, and p1 and p2 swap along with it. Everything else is repeated text that has to be kept in step by hand.

Since the choice is always between index 0 and index 1, I can hold it as an index. I call it beside: it is 0 when points2[0] is strictly nearer to points22[0], and 1 otherwise, which matches the present if and else, ties included. Its complement, across, is 1 - beside. With two points on each side the relation works both ways: points2[beside] is the partner of points22[0], and points22[beside] is the partner of points2[0].

That two-way reading matters, because the layouts do not share a starting point. The seven-vertex and eleven-vertex loops always visit points22[0] first and let points2 follow. The eight-vertex loop always visits points2[0] first and lets points22 follow. It is tempting to sort both collections once, so that index 0 means the same side everywhere, and then write plain indices in all the lists.

I decide against that sorting. If I reordered points22 to follow points2, the seven-vertex loop would sometimes run the opposite way round compared with today. The bulge signs are fixed afterwards, negated for arcs on c1 and c2 and kept for arcs on c, and take no account of which way the loop travels. Reversing the vertices without touching the signs would bend the arcs to the wrong side. Keeping each layout's own leading collection avoids that entirely.

A concrete case for separated circles: c1 at (0,0) with radius 3 and c2 at (10,0) with radius 4. Then c is centered at (5,0) with radius 5, points3[0] is (3,0) and points4[0] is (6,0). The crossings with c1 are about (0.9, ±2.862), and those with c2 about (8.4, ±3.666). Suppose points2[0] is the upper one and points22[0] the lower one. The distances are about 9.943 to points22[0] and 7.543 to points22[1], so the present code takes the else list.

That list gives (6,0), (8.4,-3.666), (0.9,-2.862), (3,0), (0.9,2.862), (8.4,3.666) and (6,0) again. Under the new form beside is 1 and across is 0, so vertex 2 is points2[1], the lower crossing, and vertex 4 is points2[0], the upper one. The seven points come out identical and in the same order. Had points22[0] been the upper crossing, beside would be 0 and the list would read exactly as the present if list does.

For overlapping circles, take both radii as 6 with the same centers. The crossings of c are (3.6, ±4.8) on c1 and (6.4, ±4.8) on c2. With points2[0] at (3.6,4.8) and points22[0] at (6.4,-4.8), the distances are 10 and 2.8, so today's else list puts points22[1] at vertex 2 and points22[0] at vertex 5. The new list puts points22[beside] and points22[across] there, which are the same two points. The vertices taken from points1 do not depend on the pairing in either form.

The eleven-vertex layout needs one more step, because it also sorts points1. At present p1 is the crossing nearer to points2[0], and the else list then swaps p1 with p2. I measure from points2[beside] instead, so p1 is already the crossing on the side of points22[0] and the single list can use it directly. When beside is 0 the test is literally the same as before.

When beside is 1 the test starts from the mirrored point, points2[1]. Both collections are mirror pairs across the center line, so the crossing nearer to points2[1] is the one farther from points2[0], which is what the swapped list uses now. The two could disagree only on a tie, and a tie needs a point of points2 on the center line itself, where there would not be two distinct crossings. I consider that safe. This layout probably runs very rarely, but whether it is needed at all is a separate question, so I keep it.

The index can be computed as soon as the polyline is created. The guard just above has already returned null unless points2 and points22 hold two points each, so indexing them is safe there. Nothing between that spot and the present comparisons alters the collections, and the comparison has no side effects, so doing it earlier is harmless even where the eleven-vertex path goes on to give up.

I considered a helper that takes the points and builds the loop, but the numbered AddVertexAt calls line up with the numbered SetBulgeAt calls that follow, and that correspondence is worth keeping visible. The note about mirrored crossings moves up beside the index, since it now explains all three layouts rather than one. The remarks on how the loops close and on the two lobes stay with their vertices, and no bulge call has to change.

A test should pin vertex coordinates, their order and the bulges for a separated and an overlapping pair of circles, compared with what the present code yields. Both intersection orders ought to be covered; swapping the arguments or rotating the pair may produce them, though that has to be checked against AutoCAD itself. The caller passes two circles and takes back a polyline, and nothing about that exchange changes, so MainWeldAssemblyClass needs no attention.

@@ -47,39 +47,28 @@
                     else
                     {
                         Polyline result = new Polyline();
+                        // The crossings of c with c1 mirror each other across the center line, as
+                        // do those with c2. points2[beside] lies on the side of points22[0], and
+                        // points22[beside] on the side of points2[0]. Each arc on c joins such a
+                        // pair, so it stays on one side and the two arcs do not cross.
+                        int beside = points2[0].DistanceTo(points22[0]) < points2[0].DistanceTo(points22[1]) ? 0 : 1;
+                        int across = 1 - beside;
                         // The circles count as touching when the center distance is at least the sum
                         // of the radii, less the global point tolerance. A small gap, which the bolt
                         // joint allows, takes the same outline: its two points on the center line are
                         // joined across the gap.
                         if (commonline.Length - c1.Radius - c2.Radius > -Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
                         {
-                            // The crossings of c with c1 mirror each other across the center line,
-                            // as do those with c2. Pairing points2[0] with the nearer of points22
-                            // puts both on one side, so each arc on c stays on one side and the
-                            // two arcs do not cross.
-                            if (points2[0].DistanceTo(points22[0]) < points2[0].DistanceTo(points22[1]))
-                            {
-                                // The loop starts and ends at points4[0], c2's point on the center
-                                // segment, so it closes by repeating that vertex rather than by
-                                // the Closed flag.
-                                result.AddVertexAt(0, Point3DTo2D(points4[0]), 0, 0, 0);
-                                result.AddVertexAt(1, Point3DTo2D(points22[0]), 0, 0, 0);
-                                result.AddVertexAt(2, Point3DTo2D(points2[0]), 0, 0, 0);
-                                result.AddVertexAt(3, Point3DTo2D(points3[0]), 0, 0, 0);
-                                result.AddVertexAt(4, Point3DTo2D(points2[1]), 0, 0, 0);
-                                result.AddVertexAt(5, Point3DTo2D(points22[1]), 0, 0, 0);
-                                result.AddVertexAt(6, Point3DTo2D(points4[0]), 0, 0, 0);
-                            }
-                            else
-                            {
-                                result.AddVertexAt(0, Point3DTo2D(points4[0]), 0, 0, 0);
-                                result.AddVertexAt(1, Point3DTo2D(points22[0]), 0, 0, 0);
-                                result.AddVertexAt(2, Point3DTo2D(points2[1]), 0, 0, 0);
-                                result.AddVertexAt(3, Point3DTo2D(points3[0]), 0, 0, 0);
-                                result.AddVertexAt(4, Point3DTo2D(points2[0]), 0, 0, 0);
-                                result.AddVertexAt(5, Point3DTo2D(points22[1]), 0, 0, 0);
-                                result.AddVertexAt(6, Point3DTo2D(points4[0]), 0, 0, 0);
-                            }
+                            // The loop starts and ends at points4[0], c2's point on the center
+                            // segment, so it closes by repeating that vertex rather than by the
+                            // Closed flag.
+                            result.AddVertexAt(0, Point3DTo2D(points4[0]), 0, 0, 0);
+                            result.AddVertexAt(1, Point3DTo2D(points22[0]), 0, 0, 0);
+                            result.AddVertexAt(2, Point3DTo2D(points2[beside]), 0, 0, 0);
+                            result.AddVertexAt(3, Point3DTo2D(points3[0]), 0, 0, 0);
+                            result.AddVertexAt(4, Point3DTo2D(points2[across]), 0, 0, 0);
+                            result.AddVertexAt(5, Point3DTo2D(points22[1]), 0, 0, 0);
+                            result.AddVertexAt(6, Point3DTo2D(points4[0]), 0, 0, 0);
                             // Each bulge applies to the segment from vertex i to vertex i+1, so
                             // the last vertex needs none. The value is negated for arcs on c1 and
                             // c2 and kept for arcs on c; in AutoCAD the sign of a bulge sets the
@@ -98,31 +87,16 @@
                         {
                             // The circles overlap by more than the tolerance, so the loop uses
                             // points1, where c1 and c2 cross each other.
-                            if (points2[0].DistanceTo(points22[0]) < points2[0].DistanceTo(points22[1]))
-                            {
-                                // Vertices 0 and 3 are both points1[1], closing a first lobe on
-                                // c1, c and c2. Vertices 4 to 7 form the second lobe, ending on
-                                // points1[0].
-                                result.AddVertexAt(0, Point3DTo2D(points1[1]), 0, 0, 0);
-                                result.AddVertexAt(1, Point3DTo2D(points2[0]), 0, 0, 0);
-                                result.AddVertexAt(2, Point3DTo2D(points22[0]), 0, 0, 0);
-                                result.AddVertexAt(3, Point3DTo2D(points1[1]), 0, 0, 0);
-                                result.AddVertexAt(4, Point3DTo2D(points1[0]), 0, 0, 0);
-                                result.AddVertexAt(5, Point3DTo2D(points22[1]), 0, 0, 0);
-                                result.AddVertexAt(6, Point3DTo2D(points2[1]), 0, 0, 0);
-                                result.AddVertexAt(7, Point3DTo2D(points1[0]), 0, 0, 0);
-                            }
-                            else
-                            {
-                                result.AddVertexAt(0, Point3DTo2D(points1[1]), 0, 0, 0);
-                                result.AddVertexAt(1, Point3DTo2D(points2[0]), 0, 0, 0);
-                                result.AddVertexAt(2, Point3DTo2D(points22[1]), 0, 0, 0);
-                                result.AddVertexAt(3, Point3DTo2D(points1[1]), 0, 0, 0);
-                                result.AddVertexAt(4, Point3DTo2D(points1[0]), 0, 0, 0);
-                                result.AddVertexAt(5, Point3DTo2D(points22[0]), 0, 0, 0);
-                                result.AddVertexAt(6, Point3DTo2D(points2[1]), 0, 0, 0);
-                                result.AddVertexAt(7, Point3DTo2D(points1[0]), 0, 0, 0);
-                            }
+                            // Vertices 0 and 3 are both points1[1], closing a first lobe on c1, c
+                            // and c2. Vertices 4 to 7 form the second lobe, ending on points1[0].
+                            result.AddVertexAt(0, Point3DTo2D(points1[1]), 0, 0, 0);
+                            result.AddVertexAt(1, Point3DTo2D(points2[0]), 0, 0, 0);
+                            result.AddVertexAt(2, Point3DTo2D(points22[beside]), 0, 0, 0);
+                            result.AddVertexAt(3, Point3DTo2D(points1[1]), 0, 0, 0);
+                            result.AddVertexAt(4, Point3DTo2D(points1[0]), 0, 0, 0);
+                            result.AddVertexAt(5, Point3DTo2D(points22[across]), 0, 0, 0);
+                            result.AddVertexAt(6, Point3DTo2D(points2[1]), 0, 0, 0);
+                            result.AddVertexAt(7, Point3DTo2D(points1[0]), 0, 0, 0);
                             // No bulge is set for segment 3, so it stays the straight chord
                             // between the two crossings of c1 and c2.
                             result.SetBulgeAt(0, -GetAbsBulgeForArc(result.GetPoint3dAt(0), result.GetPoint3dAt(1), c1.Center));
@@ -143,7 +117,8 @@
                             {
                                 Point3d p1 = new Point3d();
                                 Point3d p2 = new Point3d();
-                                if (points2[0].DistanceTo(points1[0]) < points2[0].DistanceTo(points1[1]))
+                                // p1 is the crossing on the side of points22[0], p2 the other one.
+                                if (points2[beside].DistanceTo(points1[0]) < points2[beside].DistanceTo(points1[1]))
                                 {
                                     p1 = points1[0];
                                     p2 = points1[1];
@@ -153,34 +128,17 @@
                                     p1 = points1[1];
                                     p2 = points1[0];
                                 }
-                                if (points2[0].DistanceTo(points22[0]) < points2[0].DistanceTo(points22[1]))
-                                {
-                                    result.AddVertexAt(0, Point3DTo2D(points4[0]), 0, 0, 0);
-                                    result.AddVertexAt(1, Point3DTo2D(p1), 0, 0, 0);
-                                    result.AddVertexAt(2, Point3DTo2D(points22[0]), 0, 0, 0);
-                                    result.AddVertexAt(3, Point3DTo2D(points2[0]), 0, 0, 0);
-                                    result.AddVertexAt(4, Point3DTo2D(p1), 0, 0, 0);
-                                    result.AddVertexAt(5, Point3DTo2D(points3[0]), 0, 0, 0);
-                                    result.AddVertexAt(6, Point3DTo2D(p2), 0, 0, 0);
-                                    result.AddVertexAt(7, Point3DTo2D(points2[1]), 0, 0, 0);
-                                    result.AddVertexAt(8, Point3DTo2D(points22[1]), 0, 0, 0);
-                                    result.AddVertexAt(9, Point3DTo2D(p2), 0, 0, 0);
-                                    result.AddVertexAt(10, Point3DTo2D(points4[0]), 0, 0, 0);
-                                }
-                                else
-                                {
-                                    result.AddVertexAt(0, Point3DTo2D(points4[0]), 0, 0, 0);
-                                    result.AddVertexAt(1, Point3DTo2D(p2), 0, 0, 0);
-                                    result.AddVertexAt(2, Point3DTo2D(points22[0]), 0, 0, 0);
-                                    result.AddVertexAt(3, Point3DTo2D(points2[1]), 0, 0, 0);
-                                    result.AddVertexAt(4, Point3DTo2D(p2), 0, 0, 0);
-                                    result.AddVertexAt(5, Point3DTo2D(points3[0]), 0, 0, 0);
-                                    result.AddVertexAt(6, Point3DTo2D(p1), 0, 0, 0);
-                                    result.AddVertexAt(7, Point3DTo2D(points2[0]), 0, 0, 0);
-                                    result.AddVertexAt(8, Point3DTo2D(points22[1]), 0, 0, 0);
-                                    result.AddVertexAt(9, Point3DTo2D(p1), 0, 0, 0);
-                                    result.AddVertexAt(10, Point3DTo2D(points4[0]), 0, 0, 0);
-                                }
+                                result.AddVertexAt(0, Point3DTo2D(points4[0]), 0, 0, 0);
+                                result.AddVertexAt(1, Point3DTo2D(p1), 0, 0, 0);
+                                result.AddVertexAt(2, Point3DTo2D(points22[0]), 0, 0, 0);
+                                result.AddVertexAt(3, Point3DTo2D(points2[beside]), 0, 0, 0);
+                                result.AddVertexAt(4, Point3DTo2D(p1), 0, 0, 0);
+                                result.AddVertexAt(5, Point3DTo2D(points3[0]), 0, 0, 0);
+                                result.AddVertexAt(6, Point3DTo2D(p2), 0, 0, 0);
+                                result.AddVertexAt(7, Point3DTo2D(points2[across]), 0, 0, 0);
+                                result.AddVertexAt(8, Point3DTo2D(points22[1]), 0, 0, 0);
+                                result.AddVertexAt(9, Point3DTo2D(p2), 0, 0, 0);
+                                result.AddVertexAt(10, Point3DTo2D(points4[0]), 0, 0, 0);
                                 result.SetBulgeAt(0, -GetAbsBulgeForArc(result.GetPoint3dAt(0), result.GetPoint3dAt(1), c2.Center));
                                 result.SetBulgeAt(1, -GetAbsBulgeForArc(result.GetPoint3dAt(1), result.GetPoint3dAt(2), c2.Center));
                                 result.SetBulgeAt(2, GetAbsBulgeForArc(result.GetPoint3dAt(2), result.GetPoint3dAt(3), c.Center));
